Aborting a channeled buff should take back what was actually handed out. Today the abort works from whatever targets and PowerRatio the effect has at that moment, so if either has changed since the buff was applied, some targets keep a buff they should lose and others are asked to drop one they never got. An abort should undo the most recent application exactly: same targets, same strength. Targets destroyed in the meantime should be skipped. Aborting before anything was applied, or a second time, should do nothing. Applying buffs must work as it does now.

When the effect is applied, each entry in m_effectTargets gets a BuffData whose effect data is m_buffEffectsData multiplied by PowerRatio. When it is aborted, the code walks m_effectTargets again and multiplies by PowerRatio again, hoping to arrive at the same pairs. Nothing ties the two moments together. The comment above the StopBuff call already admits half of it: the data matches what Buff received only if the ratio has not changed since.

The ratio half is easy to show. Say the effect data carries a value of 10 and PowerRatio is 1.5 on application, so the target is buffed with 15. If PowerRatio is 1 by the time of the abort, StopBuff is called with 10. I expect StopBuff to use that data to find or subtract the buff, so the target probably either keeps the whole buff or is left with a remainder of 5. With the ratio remembered from application, StopBuff gets 10 times 1.5, which is the 15 that was given.

The target half is the same fault in another place, and the comment does not mention it. Suppose the buff goes to A and B, and m_effectTargets holds B and C when the abort comes. The present loop calls StopBuff on B and C: A is never told to stop, and C is told to drop something this effect never gave it. Walking a record of the application instead calls StopBuff on A and B and leaves C alone. A channel runs over time, so a target list that moves between the two moments is quite plausible, though how often it is refreshed depends on the base class.

So I want a small record of what was done, written at application and consumed at abort. Each entry holds the target and the power ratio used for it. I keep the ratio and not the scaled data because the ratio is a plain number, while the scaled object is handed to BuffData and I do not know that nobody alters it afterwards. Multiplying again by the remembered ratio builds a fresh value, just as the abort does now. This relies on m_buffEffectsData itself staying fixed during play, which is probably true of authored effect data.

Freezing PowerRatio on the effect for the duration of a channel would be another way, but it would reach into BuffEffect and would do nothing about the targets. On the application side I still read PowerRatio once per target inside the loop, not once up front, so that each target is buffed with exactly the value it gets today. The arguments to BuffData are otherwise the same, and the entry is recorded only after Buff has returned.

The record covers one application. It is cleared at the start of ApplyActionEffectToTargets, so if a channel applies repeatedly, an abort undoes the latest round only. That is the nearest match to the present loop, which makes one StopBuff call per current target however many times the effect was applied. Accumulating every round would multiply those calls, and I would have to know how StopBuff treats stacked and unstackable buffs before daring that. An empty target list on a later application leaves an empty record, so nothing is stopped then either.

Holding my own references brings one new risk. A target can be destroyed between application and abort, and whatever tidies m_effectTargets, if anything does, will not tidy my list. I therefore skip entries whose target compares equal to null; Targetable is probably a Unity component, in which case that comparison also catches destroyed objects. After the loop the record is cleared, so a repeated abort finds nothing, where today it would call StopBuff a second time and might strip a buff from a later cast.

One case deserves a check against the action flow. If a channel finishes normally, its record stays until the next application, so an abort arriving before that application would take back the finished round. Today the same abort would act on whatever m_effectTargets holds, which is no better founded, and I would sooner not clear the record at some other point without knowing that it always comes after the abort.

The constructor keeps its signature, so BuffEffect can go on creating the logic with itself as the only argument. A test should apply at ratio 1.5, set the ratio to 1, swap a target, abort, and expect StopBuff on the original targets with data scaled by 1.5. It should then abort again and expect no further calls, abort a fresh instance and expect none, and destroy one target before an abort to see that the others are still handled.

@@ -1,17 +1,32 @@
 /*
  * Applies a buff to each target and, for channeled forms, takes it back on abort. Initialize pools
  * every buff VFX. ApplyActionEffectToTargets builds a fresh BuffData per target from the effect,
- * scaled by PowerRatio and DurationRatio. Abort removes the same scaled data using the source's
- * character id.
+ * scaled by PowerRatio and DurationRatio, and records each target with the PowerRatio it got. Abort
+ * takes back that latest application from the record, using the source's character id, so later
+ * changes to the target list or the ratio do not matter.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 using Rendavio;
 
 namespace WelroLor {
 	public class BuffEffectLogic : ActionEffectLogic {
+		// What one target was given by the latest application, kept so that Abort can undo it.
+		private struct AppliedBuff {
+			public readonly Targetable m_target;
+			public readonly float m_powerRatio;
+
+			public AppliedBuff(Targetable target, float powerRatio) {
+				m_target = target;
+				m_powerRatio = powerRatio;
+			}
+		}
+
+		private readonly List<AppliedBuff> m_appliedBuffs = new List<AppliedBuff>();
+
 		public BuffEffectLogic(BuffEffect effect) : base(effect) {
 		}
 
@@ -35,14 +50,18 @@
         }
 
 		public override void ApplyActionEffectToTargets(StatsComponent sourceStats, ushort sourceId, ActionFormReport sourceActionFormReport) {
+			// Only the latest application can be taken back, so forget the one before it.
+			m_appliedBuffs.Clear();
+
 			BuffEffect buffEffect = (BuffEffect)m_effect;
 			for (int i = 0, effectTargetsCount = m_effectTargets.Count; i < effectTargetsCount; i++) {
 				Targetable target = m_effectTargets[i];
 				// Effect data is multiplied by PowerRatio and duration by DurationRatio, and a
 				// ratio of 0 makes the buff infinite. Example: m_duration 5 with DurationRatio 2
 				// gives a 10-second buff; with 0 it gives an infinite one of duration 0.
+				float powerRatio = buffEffect.PowerRatio;
 				target.Buff(new BuffData(m_actionGuid,
-                                         buffEffect.m_buffEffectsData * buffEffect.PowerRatio, 
+                                         buffEffect.m_buffEffectsData * powerRatio, 
                                          buffEffect.m_duration * buffEffect.DurationRatio, 
                                          buffEffect.m_buffVfxArray,
                                          sourceId,
@@ -50,6 +69,7 @@
                                          buffEffect.DurationRatio == 0.0f ? BuffDurationType.Infinite : BuffDurationType.Seconds,
                                          buffEffect.m_isSilent,
                                          buffEffect.m_customBuffType));
+				m_appliedBuffs.Add(new AppliedBuff(target, powerRatio));
 			}
 		}
 
@@ -63,12 +83,18 @@
             }
 
             BuffEffect buffEffect = (BuffEffect)m_effect;
-            for (int i = 0, effectTargetsCount = m_effectTargets.Count; i < effectTargetsCount; i++) {
-                Targetable target = m_effectTargets[i];
-                // StopBuff gets the data scaled by the current PowerRatio, which matches what Buff
-                // received only if the ratio has not changed since.
-                target.StopBuff(buffEffect.m_buffEffectsData * buffEffect.PowerRatio, source.GetCharacterId());
+            for (int i = 0, appliedBuffsCount = m_appliedBuffs.Count; i < appliedBuffsCount; i++) {
+                AppliedBuff appliedBuff = m_appliedBuffs[i];
+                // The target may have been destroyed since it was buffed; nothing is left to stop then.
+                if (null == appliedBuff.m_target) {
+                    continue;
+                }
+                // Scaled by the ratio that Buff used, since PowerRatio may have changed in between.
+                appliedBuff.m_target.StopBuff(buffEffect.m_buffEffectsData * appliedBuff.m_powerRatio, source.GetCharacterId());
             }
+
+            // A second abort must not take the same buffs back again.
+            m_appliedBuffs.Clear();
         }
 	}
 }
